Loading a saved order template by name gives back the order drafts but not whether they were saved as linked. The flag is stored with the template, yet a caller who wants it has to fetch the template separately, and one who forgets silently treats linked orders as unlinked. Please let GetOrders optionally report the linked setting together with the drafts, with false for an unknown name. A caller already holding a template should also be able to get all its saved drafts in one go. Existing GetOrders calls must keep returning what they return today.

GetOrders takes a name, looks the template up and returns its drafts: two when OrderString3 is null, three otherwise, and null when no template matches. What it never mentions is Linked. The comment above it says so openly, leaving the flag to callers using the template directly, and the comment on the field says that nothing in these classes reads it. So the flag is carried along with the template, but the method that turns a name back into orders drops it.

That matters because the flag describes the set of orders, not any single one of them. A caller that restores a template through GetOrders gets an array that looks complete and has no hint that something was left out. To do it properly the caller has to know about GetTemplate, call it with the same name, check for null again and read the field. Nothing fails if that step is forgotten; the orders simply come back without their linked setting.

I want the flag to come from the same lookup as the drafts, so I am giving GetOrders a second form with an out bool linked argument. An out argument fits better than a new result class here, because the array of NewOrderDraft is already what callers work with and only one extra value is missing. Changing the return type of the present method would break every existing caller, so the one-argument form stays, with the same signature, and simply delegates to the new one and ignores the flag.

Building the array is really a matter for the template, since the choice between two and three drafts depends only on its own OrderString3. I am moving that choice into a CreateDrafts method on OSOOrderTemplate, next to CreateDraft3. GetOrders then only does the lookup and hands over the flag, and code that already holds a template, for instance one picked from a list, can get all its drafts without repeating the null check on the third string. It is a method rather than a property on purpose: the class is marked XmlSerializable, and a public property might be picked up by the serializer, which I would have to check. A method leaves the stored form alone.

Take a template named "Bracket" with strings A and B, a null third string and Linked set to true. Today GetOrders("Bracket") returns a two-element array built from A and B, and the true value is nowhere in the result. With the new form, GetOrders("Bracket", out linked) returns the same two drafts in the same order and sets linked to true. The one-argument call still returns just the two drafts.

For a name such as "Missing" with no template behind it, the present method returns null. Both forms keep doing that, and the new one sets linked to false. False alone therefore does not tell a caller whether the template exists; the null result does, and the comment on the new form states both. An empty but non-null third string still counts as a third order, because the test remains a comparison with null. I am keeping that as it is, since changing it would alter the length of the array for existing callers.

Two comments stop being true once this is in place: the remark on Linked that nothing reads it, and the summary on GetOrders that leaves the flag to direct users of the template; the file header stays true but should mention the new form. The note about two-element and three-element arrays moves along with the code it describes. The field itself keeps its name and type, so templates that are already saved should not be affected.

A test should save one template with two orders and linked true, and another with three orders and linked false, then check the array length, the draft order and the reported flag for each. It should confirm that the one-argument form gives arrays of the same length, that CreateDrafts on the template agrees with them, and that an unknown name gives null with linked false even if the variable held true beforehand. Creating drafts goes through TORLAFENClient.Global, so such a test probably needs a client to be set up first.

@@ -2,7 +2,8 @@
  * Stores named templates of two or three order strings plus a Linked flag in an XML-serializable
  * list. SetTemplate converts drafts to strings and either updates an entry or appends one, matched
  * by exact name. GetOrders and the CreateDraft methods rebuild drafts from the stored strings
- * through the global client, and GetOrders returns null for an unknown name.
+ * through the global client, and GetOrders returns null for an unknown name. A second form of
+ * GetOrders also reports the Linked flag saved with the template.
  */
 using System.Collections.Generic;
 using TORLAFEN.API;
@@ -18,7 +19,7 @@
         public string OrderString2;
         public string OrderString3;
         /// <summary>
-        /// Saved and restored with the template; nothing in these classes reads it.
+        /// Saved and restored with the template; GetOrders can report it along with the drafts.
         /// </summary>
         public bool Linked;
 
@@ -37,6 +38,18 @@
             return TORLAFENClient.Global.CreateDraft(OrderString3);
         }
 
+        /// <summary>
+        /// Creates all drafts saved in this template.
+        /// </summary>
+        public NewOrderDraft[] CreateDrafts()
+        {
+            // A template whose third string is null yields a two-element array, otherwise a
+            // three-element one, in the same order as the stored strings.
+            return OrderString3 != null
+                ? new NewOrderDraft[] { CreateDraft1(), CreateDraft2(), CreateDraft3() }
+                : new NewOrderDraft[] { CreateDraft1(), CreateDraft2() };
+        }
+
         public override string ToString()
         {
             return Name;
@@ -49,20 +62,28 @@
         public List<OSOOrderTemplate> List = new List<OSOOrderTemplate>();
 
         /// <summary>
-        /// The third draft is returned only when one was saved; Linked is left to callers using
-        /// the template directly.
+        /// The third draft is returned only when one was saved. Use the form with the linked
+        /// argument to learn whether the orders were saved as linked.
         /// </summary>
         public NewOrderDraft[] GetOrders(string name)
+        {
+            bool linked;
+            return GetOrders(name, out linked);
+        }
+
+        /// <summary>
+        /// Returns the saved drafts together with the Linked flag of the same template. For an
+        /// unknown name the result is null and linked is false.
+        /// </summary>
+        public NewOrderDraft[] GetOrders(string name, out bool linked)
         {
             OSOOrderTemplate template = GetTemplate(name);
             if (template != null)
             {
-                // A template whose third string is null yields a two-element array, otherwise a
-                // three-element one, in the same order as the stored strings.
-                return template.OrderString3 != null
-                    ? new NewOrderDraft[] { template.CreateDraft1(), template.CreateDraft2(), template.CreateDraft3() }
-                    : new NewOrderDraft[] { template.CreateDraft1(), template.CreateDraft2() };
+                linked = template.Linked;
+                return template.CreateDrafts();
             }
+            linked = false;
             return null;
         }
 
